When a proxied streamed request is over, nothing on the processor says how it went. Releasing it early marks the work as done exactly as the real server's end of data does, and a fetch that fails midway leaves no trace of its own. Code holding the processor should be able to find out whether the relay is still running, reached the end of the server's data, failed, or was released before that, and how many responses and bytes were queued for the client. What is streamed, when the stream ends and which exceptions surface must stay as they are.

The processor keeps one piece of state about its progress, m_workDone, and _WorkDone hands that straight to the base class. The flag answers only whether streaming should stop. It is set when FetchResponse returns null, when _Initialize catches an exception, and when _Release runs. Three quite different endings therefore collapse into a single true, and the comment in _Release even says that an early release is meant to report completion.

That is right for the streaming loop but poor for anyone who wants to know whether the client was offered the whole answer. For a relay this is a central question, because the data comes from another server and a truncated stream looks just like a short one. The amount of data is lost too: each response goes into m_dataReceiver and nothing keeps its count or its length.

The mid-stream failure is the third gap. _Initialize has a catch block that sets m_workDone and rethrows, while _PrepareDataForSending calls FetchResponse with no handler at all. If the third fetch throws, the exception leaves the method and the processor remembers nothing. A later _Release then sets m_workDone, and the object looks the same as one that reached the end of the server's data.

I want a small outcome value beside the flag rather than a new meaning for the flag. Making m_workDone false after an early release would tell the two cases apart, but it would go against the comment in _Release and could leave the base class waiting for a stream that has gone. So _WorkDone stays bound to m_workDone, and a separate RelayOutcome property carries InProgress, Completed, Failed or Released. InProgress is the first member, so a fresh processor has it without any constructor work.

The two totals belong with it: RelayedResponses as an int and RelayedBytes as a long, since a stream can pass two gigabytes in total even though each array is far smaller. I update them only after Enqueue returns, so a response that could not be queued is not counted. They describe what was queued for the client, not what the client received, and a comment has to say so, because this class does not observe delivery in these methods.

_Initialize and _PrepareDataForSending both fetch a response, test it for null, and either set m_workDone or enqueue. Putting the counting into both copies invites them to drift apart, so I move that step into one private method, RelayNextResponse, which both call. The order of operations stays the same: fetch, then either finish or enqueue. The first response still goes through the try block in _Initialize, so its exceptions are still logged and rethrown there.

The outcome must be written once and then kept. A normal run reaches null first and is released afterwards, and that release must not turn Completed into Released. The same holds for Failed. EndRelay therefore changes the value only while it is InProgress. In _Release I call it before the session is disposed, so if a fetch breaks because of that disposal, the recorded ending remains Released, which is the true cause.

Take a server that sends 4096 bytes, then 1000 bytes, then null. Today, after the null, m_workDone is true and that is all there is to read. With the new members the processor holds RelayedResponses 2, RelayedBytes 5096 and Completed, and a following _Release leaves all three alone. If it is released after the first response instead, m_workDone is again true, exactly as today, but the outcome reads Released with 1 response and 4096 bytes.

A server with nothing to send returns null on the first fetch inside _Initialize. That gives Completed with both totals at 0, which differs from a failed start, where the totals are also 0 but the outcome is Failed. In _PrepareDataForSending I add a handler that records Failed and rethrows with a bare throw, so the same exception reaches the base class. I deliberately do not set m_workDone there, since doing so would alter when the stream reports its end.

Compatibility is simple. ProxyAwareRequestProcessor creates this class with the parameterless constructor, which I leave alone, and the new members are additions with private setters. That caller probably holds the object through a more general type, so reading the outcome there would need a reference of this concrete type; this still has to be checked when someone wants to use it. I make the members internal to match the class. I add no locking, so a reader on another thread should treat the totals as a snapshot until the relay has ended.

Tests should pin the endings rather than the plumbing: null after some responses, null at once, an exception on the first fetch, an exception on a later fetch, and a release midway. Each should check the outcome and both totals, and the completed and failed cases should call _Release afterwards and check that nothing changes. The later-fetch case should also confirm that the exception still propagates and that _WorkDone is still false before release. ProxyRequestSession is constructed directly in _Initialize, so such tests probably need a small local server behind it.

@@ -2,7 +2,8 @@
  * Relays a proxied request to its real server and streams the raw byte responses back. _Initialize
  * rebuilds the sub-request as a direct ServerRequest, opens a ProxyRequestSession and queues the
  * first response. Each _PrepareDataForSending call fetches and queues the next response, and a
- * null response ends the stream. _Release disposes the session.
+ * null response ends the stream. _Release disposes the session. RelayOutcome tells how the relay
+ * ended, and RelayedResponses and RelayedBytes tell how much was queued for the client.
  */
 namespace AnalystConfiguration
 {
@@ -19,6 +20,17 @@
         private ProxyRequestSession requestProcessor;
 
         private bool m_workDone;
+
+        // Only Completed means that the end of the server's data was reached. Released means that
+        // the processor was released before that.
+        internal enum ProxyRelayOutcome { InProgress, Completed, Failed, Released }
+
+        internal ProxyRelayOutcome RelayOutcome { get; private set; }
+
+        // Both totals cover what was queued for the client, not what the client has received.
+        internal int RelayedResponses { get; private set; }
+
+        internal long RelayedBytes { get; private set; }
 
         public ProxyServerStreamedRequestProcessor() : base()
         {
@@ -49,22 +61,14 @@
                 serverRequest.SetId(new Guid(serverRequest.Id.ToByteArray().Reverse().ToArray()));
 
                 requestProcessor = new ProxyRequestSession(serverRequest);
-                Byte[] response = requestProcessor.FetchResponse();
-
-                if (response == null)
-                {
-                    m_workDone = true;
-                }
-                else
-                {
-                    m_dataReceiver.Enqueue(response);
-                }
+                RelayNextResponse();
             }
             catch (Exception ex)
             {
                 ErrorLog.Write("dfidfoidflkdflfdl: " + ex.Message);
                 // Failures are logged, end the stream and are propagated, so the client
                 // is informed of the error.
+                EndRelay(ProxyRelayOutcome.Failed);
                 m_workDone = true;
                 throw;
             }
@@ -72,15 +76,40 @@
 
         protected override void _PrepareDataForSending(ProxyServerStreamedRequest request)
         {
-            // Relies on _Initialize having created the session. A null response marks the end of
-            // the server's data.
+            // Relies on _Initialize having created the session.
+            try
+            {
+                RelayNextResponse();
+            }
+            catch (Exception)
+            {
+                EndRelay(ProxyRelayOutcome.Failed);
+                throw;
+            }
+        }
+
+        private void RelayNextResponse()
+        {
+            // A null response marks the end of the server's data.
             Byte[] response = requestProcessor.FetchResponse();
             if (response == null)
             {
                 m_workDone = true;
+                EndRelay(ProxyRelayOutcome.Completed);
                 return;
             }
             m_dataReceiver.Enqueue(response);
+            RelayedResponses++;
+            RelayedBytes += response.Length;
+        }
+
+        private void EndRelay(ProxyRelayOutcome outcome)
+        {
+            // The first recorded end is kept, so a later release does not hide it.
+            if (RelayOutcome == ProxyRelayOutcome.InProgress)
+            {
+                RelayOutcome = outcome;
+            }
         }
 
         protected override bool _WorkDone => m_workDone;
@@ -90,6 +119,9 @@
             // Setting m_workDone first makes the stream report completion even when it is released
             // early.
             m_workDone = true;
+            // Recorded before the session is disposed, so a fetch broken by the disposal does not
+            // count as a failure.
+            EndRelay(ProxyRelayOutcome.Released);
             m_dataReceiver = null;
             if (requestProcessor != null)
             {
